The logistics-number statistics dialog can only be opened for everything. Someone who already knows which order code they care about still gets the full list and has to hunt for one row, although a single record can already be looked up by order code. Let code that starts the dialog supply an order code, so that the dialog's statistics list holds only that code's record, or nothing when the code has no record. The restriction must end when the dialog closes. Opening without a code, or with an empty one, must still list everything.

Start takes no argument today. It asks the view to run InitialData and then shows it with ShowDialog. GetLogisticsNoCountList passes on whatever the print-logistics service returns for its own GetLogisticsNoCountList, so nothing between the start of the dialog and the list can express interest in one code. The gap is not in the data: the presenter can already fetch a single record by order code, as its header comment says. What is missing is a way to carry the choice from the start to the list request.

The view pulls its data by calling back into the presenter, so the natural place for the choice is the presenter itself. I keep the code in a field, _orderCodeFilter, for as long as the dialog is open, and GetLogisticsNoCountList consults it. The alternative is to hand the code to the view and let the grid filter itself, but that needs a new member on the view and still loads every record first. Keeping the choice here means InitialData stays as it is, and a later reload while the dialog is open is narrowed in the same way, as long as it also asks for the list through this method.

For the narrowed list I use GetLogisticsNoCountByOrderCode rather than fetching everything and comparing codes in memory. Comparing would tie this class to a property of Bill_LogisticsNoCount and to a rule about case and spacing that the lookup presumably settles already. The lookup gives one record, while the list method promises an IList, so I wrap the record in a new List. If the lookup returns null, the list stays empty. Putting a null element into it would probably break whatever binds the rows.

Take a dialog meant for the code "A01". Under the present lines there is no way to say so: Start() runs, the view asks for the list, and it gets all records, with A01 somewhere among them. Under the new lines Start("A01") sets the field to "A01", the list request goes through the lookup, and the result is a list holding that one record. With Start("ZZ"), where the lookup finds nothing and returns null, the result is a list of zero items and the dialog still opens.

The lifetime of the field matters most, because the view is cached and the presenter may be started many times. If the code stayed behind after a narrowed opening, any list request made between dialogs would be silently cut down to one record. I therefore clear it in a finally block around InitialData and ShowDialog. ShowDialog blocks until the dialog closes, so the filter covers exactly the time the dialog is up, and it is also cleared if loading throws.

The parameterless Start delegates with null, so both openings share one path. An empty string is turned into null as well, since a blank input from a caller most sensibly means no particular code. With null in the field, GetLogisticsNoCountList returns the service's own list object, just as it does now. I do not trim or otherwise normalise the code: "A01 " goes to the lookup as it is, and the service decides whether it matches.

One point still has to be checked outside this class. OrderListPresenter holds the presenter as ILogisticsNoCountPresenter and calls Start(sysId) on it. The new overload is on the class, so whether it can be reached through that interface depends on what the interface declares. A sysId is probably not an order code either, so I would not assume that this call is asking for the narrowed list. I leave the interface alone and keep the parameterless Start with its present signature.

A test with a stub service can call GetLogisticsNoCountList outside any dialog and expect the very list the service returned. The narrowed case needs the list requested while the dialog is up, for instance from a handler on the view's Shown event that then closes it. It should pin one record for a known code, an empty list for an unknown one, the full list for an empty string, and the full list again after a narrowed dialog has closed.

@@ -1,6 +1,7 @@
 /*
  * Backs a modal dialog of logistics-number usage statistics. Start builds the view on demand, has
- * it load its data and shows it modally. The view then calls back here for the statistics list,
+ * it load its data and shows it modally. Given an order code, Start limits the statistics list to
+ * that code for as long as the dialog is open. The view calls back here for the statistics list,
  * for a single record looked up by order code, and for the cancel dialog of a chosen record. All
  * data comes from the print-logistics service handed to the constructor, and the view and the
  * cancel presenter are created on first use and then cached in fields.
@@ -22,6 +23,9 @@
         private readonly IOrdersPrintLogisticsSingleService _ordersPrintLogisticsSingleService;
         private LogisticsNoCountView _logisticsNoCountView;
         private ICancelLogiscticsNoPresenter _cancelLogiscticsNoPresenter;
+
+        // Order code the open dialog is limited to; null means that all statistics are listed.
+        private string _orderCodeFilter;
 
         public LogisticsNoCountPresenter(IOrdersPrintLogisticsSingleService ordersPrintLogisticsSingleService)
         {
@@ -65,10 +69,29 @@
 
         public void Start()
         {
-            // InitialData runs before ShowDialog so the view is filled when the modal dialog
-            // appears, and ShowDialog blocks until the dialog closes.
-            LogisticsNoCountView.InitialData();
-            LogisticsNoCountView.ShowDialog();
+            Start(null);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the statistics list limited to one order code. A null or empty
+        /// code lists everything, as the parameterless Start does.
+        /// </summary>
+        /// <param name="orderCode"></param>
+        public void Start(string orderCode)
+        {
+            _orderCodeFilter = string.IsNullOrEmpty(orderCode) ? null : orderCode;
+            try
+            {
+                // InitialData runs before ShowDialog so the view is filled when the modal dialog
+                // appears, and ShowDialog blocks until the dialog closes.
+                LogisticsNoCountView.InitialData();
+                LogisticsNoCountView.ShowDialog();
+            }
+            finally
+            {
+                // The limit belongs to this one opening and must not reach later list requests.
+                _orderCodeFilter = null;
+            }
         }
 
         /// <summary>
@@ -77,7 +100,19 @@
         /// <returns></returns>
         public IList<Bill_LogisticsNoCount> GetLogisticsNoCountList()
         {
-            return _ordersPrintLogisticsSingleService.GetLogisticsNoCountList();
+            if (_orderCodeFilter == null)
+            {
+                return _ordersPrintLogisticsSingleService.GetLogisticsNoCountList();
+            }
+
+            // A code without a record gives an empty list, not a list with a null entry.
+            var counts = new List<Bill_LogisticsNoCount>();
+            var count = GetLogisticsNoCountByOrderCode(_orderCodeFilter);
+            if (count != null)
+            {
+                counts.Add(count);
+            }
+            return counts;
         }
 
 
